The splash window only picks up its image from disk when the file is a PNG. Full-screen artwork is often supplied as JPG, and such a file is silently ignored. Accept JPG splash images too, while any existing PNG keeps being used exactly as now.

The splash image is located by joining "Assets/Resources/Common/", the child's myPath and a fixed ".png", and the result is read only if File.Exists says so. A JPG in the same folder under the same name never matches. Nothing reports this: the child keeps whatever sprite it already had and is still scaled. The limit lies purely in how the name is built, because Texture2D.LoadImage accepts JPG bytes as well as PNG bytes.

I want to try a short, ordered list of suffixes against the same base path and take the first file that exists. Putting ".png" first matters, since a project that already ships a PNG must keep showing it even if a JPG export sits next to it. Making the suffix a setting on the window would be heavier and would need somebody to set it, whereas probing the disk works as soon as the file is dropped in. I include ".jpeg" because it is an equally common spelling of the same format.

Take a myPath of "splash" with only splash.jpg in the folder. Today the single candidate is "Assets/Resources/Common/splash.png", the check is false and the read is skipped. With the list, the PNG candidate fails, "Assets/Resources/Common/splash.jpg" is found and its bytes are read. If splash.png and splash.jpg both exist, the PNG is chosen, as today. If none exists, FirstOrDefault gives null, so the condition becomes a null check and the child again keeps its sprite. An upper-case suffix such as ".JPG" is still missed on a case-sensitive file system, which already holds for ".PNG".

The comments that speak only of a PNG have to change with the behaviour. A test should pin down three cases: only a JPG present, both formats present with the PNG winning, and no file at all. The existing start test looks for the SplashWindow entry in the object tree, and choosing a different image file should not affect that.

@@ -1,8 +1,8 @@
 /*
  * Builds a full-screen splash image at window creation and keeps it covering the screen. The PNG
- * named by the "Splash" child's path is read from disk, turned into a centred sprite and set on
- * that child. The child is then scaled to fill the camera view, and the scaling runs again on
- * every screen-size change.
+ * or JPG named by the "Splash" child's path is read from disk, turned into a centred sprite and
+ * set on that child. The child is then scaled to fill the camera view, and the scaling runs again
+ * on every screen-size change.
  */
 using ni.game.based;
 using ni.screen;
@@ -36,10 +36,15 @@
             try
             {
                 // The path is relative to the process working directory and is built from the
-                // child's own path plus a ".png" suffix. If the file is absent, the child keeps
+                // child's own path plus a suffix. Suffixes are tried in order and the first file
+                // found wins, so a PNG takes precedence over a JPG of the same name.
+                // Texture2D.LoadImage decodes both formats. If no file is present, the child keeps
                 // whatever sprite it already had, but it is still scaled below.
-                string path = "Assets/Resources/Common/" + mySpriteObject.myPath + ".png";
-                if (File.Exists(path))
+                string basePath = "Assets/Resources/Common/" + mySpriteObject.myPath;
+                string path = new[] { ".png", ".jpg", ".jpeg" }
+                    .Select(extension => basePath + extension)
+                    .FirstOrDefault(File.Exists);
+                if (path != null)
                 {
                     var binaryImage = File.ReadAllBytes(path);
 
